Footstep playback runs out of audio sources too easily. The pool is fixed at one source per clip when the object is built. With few clips, a long clip or a fast speed, every source can still be busy when the next step is due. The step then waits, and a warning about MAX_AUDIO_SOURCES is logged every frame, even though that limit was never reached.

The pool should add sources as steps overlap, up to MAX_AUDIO_SOURCES. When Owner is reassigned, existing sources should follow the new owner instead of staying on the old one.

Today the pool is built once. The constructor calls SetupAudioSources with clips.Length, so the number of AudioSources equals the number of clips passed to the constructor. After that nothing ever adds a source. GetFreeAudioSource scans up to MAX_AUDIO_SOURCES entries but also stops at m_sources.Length. With fewer than ten clips, the real ceiling is therefore the clip count, not the constant. When every source is busy, PlayStepSound logs "MAX_AUDIO_SOURCES is too low" and returns without resetting m_time. The next Update retries, so the warning repeats every frame until a source finishes.

The clip count is a poor way to size the pool. How many sources are needed depends on how long each clip plays compared with the step period, and the clip count says nothing about that. Take one clip of 0.5 seconds at FootStepSpeed.Running, which the current code maps to m_stepPeriods index 2, a period of 0.3. The first step fires once m_time passes 0.3 and plays on the only source. Pitch lands between 0.9 and 1.1, so the clip runs roughly 0.45 to 0.56 seconds. About 0.3 seconds later the next step is due while that source is still playing. GetFreeAudioSource returns null, the warning fires, and it keeps firing each frame until the first clip ends. The second step comes late by roughly 0.15 to 0.25 seconds, the cadence drifts, and the log fills up. The same happens with a larger clip list whenever several long clips overlap.

I want the pool to grow only when it has to. When the scan finds no free source and the pool holds fewer than MAX_AUDIO_SOURCES entries, a new source is created, parented like the others, and returned at once. In the example above, the second step gets a fresh second source and plays on time. Walking stays cheap because the pool only grows when steps really overlap. The warning now means what it says: every source up to the cap is busy.

Because the pool changes size, m_sources becomes a List<AudioSource> instead of an array. That needs System.Collections.Generic at the top. I could use System.Array.Resize on the array instead, but a list says "pool that grows" more plainly, and the field is private, so nothing outside depends on its type. The loop bound in GetFreeAudioSource changes from Length to Count and keeps the same MAX_AUDIO_SOURCES guard.

I am also pulling the creation of one source into its own method. SetupAudioSources and the growth path then build sources the same way. Parenting to the owner and zeroing the local position go into a separate helper. The Owner setter reuses that helper.

The Owner setter is the second real gap. It stores the new GameObject but leaves every existing source parented to the old one. After a reassignment, steps would keep playing at the old owner's position, and sources created later would sit under the new owner. That is an inconsistent pool. The setter now walks the list and reattaches each source to the new owner at its origin. If Owner is set to null, the helper detaches the sources and leaves them where they are rather than throwing. The same path lets the constructor accept a null owner. Before, that call threw on m_owner.transform. A caller who passed a valid owner sees no difference.

I considered two other fixes. One is to raise the initial pool to MAX_AUDIO_SOURCES up front. That would create ten GameObjects for every footstep user, even those that never overlap, which wastes objects for the common case. The other is to steal the source closest to finishing when all are busy. That cuts off a playing step, and it changes what happens at the cap, where today the code keeps the warning and retries. Growing on demand fixes the real shortfall and leaves the behaviour at the cap alone.

The initial pool stays at one source per clip, exactly as now, so construction creates the same number of child objects as before. If someone passes more than ten clips, SetupAudioSources still creates all of them. The scan still looks only at the first MAX_AUDIO_SOURCES entries, and growth never happens because Count already exceeds the cap. That matches the existing note that sources past the tenth are never used. I am keeping that behaviour rather than quietly dropping the extra sources.

The AnimationAudioTests sequence builds the object with two clips of 0.2 seconds, sets Running, and updates for a few dozen frames before and after stopping. At a 0.3 period, each 0.2-second clip, stretched to at most about 0.22 seconds by pitch, ends before the next step. The first source is free again every time. No growth happens, and the steps are timed exactly as now.

Callers can now observe the pool size, so I am adding a read-only count of pooled sources. A test can then pin the growth without walking child transforms. It is not needed by any current caller, and nothing existing is renamed.

The comments need to follow the code. MAX_AUDIO_SOURCES is now the upper bound for growth as well as for the scan, and its summary says so. The m_sources summary describes a pool that starts at one source per clip and grows. The constructor comment no longer claims the pool is fixed to the clip count, and it drops the requirement that owner be non-null. The comment above the null check in PlayStepSound explains that null now means the pool is full and every source is busy. The GetFreeAudioSource summary mentions that it may create a source. The existing comment about keeping sources at the owner's origin moves into the attach helper, where that work now happens.

One edge case needs care. A freshly created AudioSource has no clip and is not playing, so the scan would treat it as free anyway. Returning it straight from the growth branch skips a second pass and avoids any chance of handing the same busy source back. PlayStepSound then sets clip and pitch and calls Play exactly as before. The clip choice and the pitch formula stay the same.

A test should cover four things. First, a single long clip at Running grows the pool to two sources and plays the second step as soon as it is due, with no warning. Second, the count never exceeds MAX_AUDIO_SOURCES even with a very short step period and very long clips, and at the cap the warning and retry behaviour stays as it is. Third, after assigning a new Owner, every pooled source is a child of the new owner at local position zero. Fourth, the two-clip sequence already exercised keeps the pool at two and leaves its timing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Caps the search in GetFreeAudioSource, so sources past the tenth are never used.
+    /// Also the size the pool may grow to when every source is busy.
     /// </summary>
     private const int MAX_AUDIO_SOURCES = 10;
 
@@ -21,9 +23,10 @@
 	AudioClip[] m_clips;
 
 	/// <summary>
-	/// The current audio sources available to play from.
-	/// </summary>
-	AudioSource[] m_sources;
+	/// The pooled audio sources available to play from.
+	/// Starts with one source per clip and grows on demand up to MAX_AUDIO_SOURCES.
+	/// </summary>
+	List<AudioSource> m_sources;
 
 	/// <summary>
 	/// The current speed of footsteps.
@@ -57,7 +60,8 @@
 	    m_owner = owner;
 		m_clips = clips;
 		
-		// One source per clip; clips must be non-empty and owner non-null before this call.
+		// Start with one source per clip; more are added when steps overlap.
+		// clips must be non-empty before this call. A null owner leaves the sources unparented.
 		SetupAudioSources(clips.Length);
 	}
 		
@@ -65,7 +69,16 @@
 	public GameObject Owner
 	{
 	    get { return m_owner; }
-	    set { m_owner = value; }
+	    set
+	    {
+	        m_owner = value;
+
+	        // Move existing sources so steps keep playing from the new owner's position.
+	        for (int i = 0; i < m_sources.Count; i++)
+	        {
+	            AttachToOwner(m_sources[i]);
+	        }
+	    }
 	}
 		
 	public AudioClip[] Clips
@@ -87,17 +100,53 @@
 	}
 		
 		
+	/// <summary>
+	/// The number of audio sources currently in the pool.
+	/// </summary>
+	public int SourceCount
+	{
+	    get { return m_sources.Count; }
+	}
+		
+		
 	private void SetupAudioSources(int count)
 	{
-	    m_sources = new AudioSource[count];
+	    m_sources = new List<AudioSource>(count);
 			
 	    for (int i = 0; i < count; i++)
 	    {
-	        m_sources[i] = new GameObject("FootStepSoundGO").AddComponent<AudioSource>();
-	        // Kept at the owner's origin so steps play from the player's position.
-	        m_sources[i].transform.parent = m_owner.transform;
-	        m_sources[i].transform.localPosition = Vector3.zero;
-	    }
+	        CreateAudioSource();
+	    }
+	}
+		
+		
+	/// <summary>
+	/// Create a new audio source under the owner and add it to the pool.
+	/// </summary>
+	private AudioSource CreateAudioSource()
+	{
+	    AudioSource source = new GameObject("FootStepSoundGO").AddComponent<AudioSource>();
+	    AttachToOwner(source);
+	    m_sources.Add(source);
+	    return source;
+	}
+		
+		
+	/// <summary>
+	/// Parent a source to the current owner, or detach it when there is no owner.
+	/// </summary>
+	private void AttachToOwner(AudioSource source)
+	{
+	    if (m_owner == null)
+	    {
+	        // No owner: detach and leave the source where it is.
+	        source.transform.parent = null;
+	        return;
+	    }
+
+	    // Kept at the owner's origin so steps play from the player's position.
+	    source.transform.parent = m_owner.transform;
+	    source.transform.localPosition = Vector3.zero;
 	}
 		
 		
@@ -126,7 +175,7 @@
 		// Get playable audio source
 		AudioSource source = GetFreeAudioSource();
 			
-		// make sure there are free audio sources
+		// null only when the pool is full at MAX_AUDIO_SOURCES and every searched source is busy
 	    if (source == null)
 	    {
 	        // m_time is not reset here, so the next Update tries again.
@@ -151,10 +200,11 @@
 		
 	/// <summary>
 	/// Get the next audio source that can be played from.
+	/// Adds a new source to the pool when all are busy and the pool is below MAX_AUDIO_SOURCES.
 	/// </summary>
 	private AudioSource GetFreeAudioSource()
 	{
-	    for(int i = 0; i < MAX_AUDIO_SOURCES && i < m_sources.Length; i++)
+	    for(int i = 0; i < MAX_AUDIO_SOURCES && i < m_sources.Count; i++)
 	    {
 	        // A source with no clip yet counts as free.
 	        if(!m_sources[i].isPlaying || m_sources[i].clip == null)
@@ -163,6 +213,12 @@
 	        }
 	    }
 			
+	    // Every searched source is busy: grow the pool while below the cap.
+	    if (m_sources.Count < MAX_AUDIO_SOURCES)
+	    {
+	        return CreateAudioSource();
+	    }
+			
 	    return null;
 	}
 }
